A formula that calls a system function must supply every constructor argument, even those the function class declares as optional with a default. Let formulas omit such trailing arguments and get the declared defaults, so common calls stay short. Calls that resolve today must keep their result.

CallFunction walks the constructors of symbol.ClassType and only considers one when ps.Count equals paramList.Count. A C# default value on a constructor parameter is applied by the compiler at the call site, so it does nothing for a call that goes through reflection. A function class may therefore declare a sensible default, yet a formula that relies on it falls through to the exception saying that the parameter types or count do not match.

The count test has to accept a longer constructor when every parameter past the supplied arguments is optional, and the missing values have to come from each parameter's DefaultValue. I could instead ask each function class for a shorter overload, but the default is already declared, and this loop is what ignores it. Appending the defaults to valueArray keeps the existing Activator.CreateInstance call as it is, with a full argument list.

Loosening the test alone would be risky. Reflection may return a longer constructor with optional parameters ahead of one that matches exactly, and the longer one would then take over a call that works today. Ordering by parameter count prevents this: shorter constructors fail the test, exact matches come next, and only then those needing defaults. OrderBy is stable, so constructors of equal length keep their reflection order. One further consequence is that if every exact match throws, a longer constructor with defaults now gets a chance before the mismatch exception.

Take a class whose only constructor has a line parameter followed by double n = 14. With one argument, the present comparison is 2 == 1, so the call ends in the exception; afterwards the second parameter is optional, 14 is appended and the object is built. With two arguments both versions convert and pass the two given values, and with three both still throw. Tests should pin those three cases, a required trailing parameter still being rejected, and an exact overload winning over a longer optional one. Whether the parser checks argument counts before reaching this method still has to be checked.

@@ -96,16 +96,18 @@
 			{
 				var cs = symbol.ClassType.GetConstructors();
 
-				// Constructors are tried in the order reflection returns them, and the first one
-				// whose parameter count matches and whose arguments all convert and construct
-				// wins.
-				foreach (var method in cs)
+				// Constructors are tried by ascending parameter count, so one that takes exactly the
+				// given arguments comes before one that needs defaults filled in. Equal counts keep
+				// the order reflection returns them, and the first one whose arguments all convert
+				// and construct wins.
+				foreach (var method in cs.OrderBy(c => c.GetParameters().Length))
 				{
 					try
 					{
 						var ps = method.GetParameters().ToList();
 
-						if (ps.Count == paramList.Count)
+						// Parameters beyond the given arguments must all be optional.
+						if (ps.Count >= paramList.Count && ps.Skip(paramList.Count).All(p => p.IsOptional))
 						{
 							List<object> valueArray = new List<object>();
 
@@ -114,6 +116,12 @@
 								// Each argument is converted to the type of the parameter in the
 								// same position.
 								valueArray.Add(LineConverter.ConvertFrom(paramList[i], ps[i].ParameterType));
+							}
+
+							// Omitted trailing arguments take the defaults the constructor declares.
+							for (int i = paramList.Count; i < ps.Count; i++)
+							{
+								valueArray.Add(ps[i].DefaultValue);
 							}
 
 							// If the class is not a LineBase, the as cast yields null.
@@ -125,7 +133,7 @@
 					}
 				}
 
-				// Reached when no constructor has a matching count or every attempt threw, since
+				// Reached when no constructor can take the given count or every attempt threw, since
 				// those exceptions are swallowed; the message reports a parameter type or count
 				// mismatch.
 				throw new Exception(string.Format("参数类型或者个数不匹配"));
